The exponential rolling average takes a smoothing factor on every call, and without a window it uses each row's own factor correctly. With a window, the value that falls out of the window is removed using the current row's factor, as if every row in the window had used it. When the factor changes between rows, the windowed result is wrong.

For example, with window 2, values 10, 20, 30 and factors 0.5, 0.5, 0.9, the third row returns 28.6 instead of 29.

Windowed results should respect the factor each row actually arrived with. They should also not gather rounding error over long series. The stored 16-byte format must stay as it is.

Today `Result` keeps the average in `c.CValue` with the ordinary recurrence `CValue += (Value - CValue) * Alpha`. When a positive window is configured, it also keeps the retained inputs in `c.values`. Once `c.row` passes `c.window`, it corrects the average so that the oldest retained value stops contributing. The correction is the difference between the oldest entry and its successor, scaled by `(1 - Alpha) * Math.Pow(1 - Alpha, c.window - 1)`. The entry is then dropped with `RemoveAt(0)`.

For a constant factor that correction is exact. I checked it against the definition of a truncated exponential average: the oldest value in the window seeds the average, and each later value is folded in. Moving the seed forward one place changes the result by the product of `(1 - α)` over every later step, times the difference between the new seed and the old one. With a constant α that product is `(1 - α)^window`, which is what the code computes.

The trouble is that `Alpha` is an argument of every call, and the method validates it per call. Nothing stops a caller from passing a factor that differs from row to row. The product in the correction should then run over the factors that were actually used. Instead the code raises one minus the current row's factor to the power of the window, so the seed value's contribution is not removed properly.

With window 2, values 10, 20, 30 and factors 0.5, 0.5, 0.9, the present code behaves like this. Row one seeds 10. Row two gives 15. Row three first gives 15 + 15 × 0.9 = 28.5 and then adds (20 − 10) × 0.1 × 0.1 = 0.1, returning 28.6. The exponential average of the retained window 20, 30, using 0.9 for the 30, is 20 + 10 × 0.9 = 29.

The unwindowed path has no such problem, since the plain recurrence uses each row's factor at that row. The defect belongs only to the windowed branch.

A second, smaller weakness is drift. The windowed average is built by adding a correction per row and never recomputed. Over a long series the floating-point error of those corrections accumulates in `CValue`, even though the true answer depends only on the last `window` inputs.

One option is to keep the incremental correction but compute the product over stored factors instead of using `Math.Pow`. That still needs a loop over the window on every row, and it still leaves the drift. Dividing out a running product is cheaper but breaks down when a factor of exactly 1 makes the product zero.

Since `RemoveAt(0)` on the retained values already costs work proportional to the window, I prefer to recompute the windowed average from scratch each row. Seed with the oldest retained value and fold in each later value with its own factor. That is exact for varying factors, free of accumulated drift, and no more expensive in order of growth than today.

The factors have to survive between calls. The instance serialises only its 16-byte Guid, `MaxByteSize` is 16, and the running state is parked by `Write` in the static `stack` dictionary and fetched back by `Read`. That layout must not change. `cumulant<double>` comes from elsewhere, so I will not extend it.

I will add a second static `SQLCore.ThreadSafeDictionary`, keyed by the same id and holding a `List<double>` of factors that runs parallel to the retained values, plus an instance field for it:
- `Parse` creates an empty list.
- `Write` parks it next to the cumulant.
- `Read` fetches it back, or starts an empty list if none is stored.
- `Clear` removes the entry as it already does for `stack`.
- `Reset` empties the list alongside `c.reset()`.

The serialised bytes stay exactly the Guid.

Inside `Result` the windowed path becomes its own branch:
- On a restart (`Row == 1` or `c.row == 1`), the factor list is cleared and receives the current factor, just as `c.values` receives the seed value.
- Otherwise the oldest value is dropped when `c.row > c.window`, as before, and the new value and factor are appended.

The number of retained values is `c.row` until the window fills and `c.window` after that, so I compute it from those two fields. That way I need nothing from `c.values` beyond the indexer, `Add`, `Clear` and `RemoveAt` the method already uses. A helper trims the factor list from the front down to that count and pads it at the front with the current factor if it is short. Another helper recomputes the average over the retained values. The unwindowed path keeps the plain recurrence unchanged.

The padding is there to be safe. If the cumulant comes back from `Reset` with values still held, the factor list could be shorter than the values, and probably `c.reset()` clears the values anyway. Likewise an instance read without a stored factor list starts empty. Treating missing factors as the current one reproduces the old constant-factor assumption in those cases instead of indexing past the end. The factor stored with the seed value never enters the computation, which matches the definition.

Rerunning the example under the new lines: row three drops 10, holds 20 and 30 with factors 0.5 and 0.9, and returns 20 + (30 − 20) × 0.9 = 29. With a constant factor of 0.5 on the same values, the old code gives 22.5 + 10 × 0.25 = 25, and the new code gives 20 + 10 × 0.5 = 25, so constant-factor results agree apart from final-digit rounding.

Window 1 keeps only the current value, and the old code's correction also collapsed to the current value. The recomputation returns `Value` directly, so that case matches too. A window of zero or less still keeps no history and smooths over every row since the last restart, as the comment in `Parse` says.

Callers reference the type by name in a list of rolling types, and `Result`'s signature, its validation messages and the row-sequence check are unchanged. The only observable difference is the windowed value when factors vary, plus possible last-digit differences for constant factors. Since the old correction comment describes the removed scheme, it goes. The file header must now describe the two dictionaries.

Tests should pin down four cases:
- The varying-factor example returning 29.
- Constant-factor windows agreeing with a straightforward recomputation.
- Window 1 returning the current value.
- A `Row` of 1 mid-series restarting both values and factors.

A further check is that `Clear` followed by a fresh `Parse` leaves no stale factors behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps an exponentially smoothed average as a SQL Server CLR user-defined type, fed one row per
  * call to Result. Parse builds an instance holding a window size, a fresh Guid and its own
- * cumulant. Serialization writes only that 16-byte Guid. Write parks the cumulant in the static
- * per-type dictionary, and Read fetches it back by id, so the running state lives in that
- * dictionary between calls. Clear drops the entry, and Reset reinitialises the cumulant in place.
+ * cumulant. Serialization writes only that 16-byte Guid. Write parks the cumulant, and the
+ * smoothing factors that go with the retained window, in static per-type dictionaries, and Read
+ * fetches both back by id, so the running state lives in those dictionaries between calls. Clear
+ * drops the entries, and Reset reinitialises the cumulant and empties the factors in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
     private cumulant<double> c;
     private Guid id;
     /// <summary>
+    /// Smoothing factor supplied with each retained value, oldest first, kept in step with c.values.
+    /// </summary>
+    private List<double> alphas;
+    /// <summary>
     /// Shared by every instance of this type and keyed by each instance's id; an entry stays until
     /// Clear removes it.
     /// </summary>
     static SQLCore.ThreadSafeDictionary<Guid, cumulant<double>> stack = new SQLCore.ThreadSafeDictionary<Guid, cumulant<double>>();
+    /// <summary>
+    /// Smoothing factors of the retained window, keyed like stack and removed with it by Clear.
+    /// </summary>
+    static SQLCore.ThreadSafeDictionary<Guid, List<double>> alphaStack = new SQLCore.ThreadSafeDictionary<Guid, List<double>>();
 
     #region Interface implementation
 
@@ -74,6 +83,7 @@
         // the last restart.
         ret.c = new cumulant<double>(RTType.ExponentialRollingAvg, v);
         ret.id = Guid.NewGuid();
+        ret.alphas = new List<double>();
         ret.m_Null = false;
         return ret;
     }
@@ -94,27 +104,58 @@
             {
                 c.values.Clear();
                 c.values.Add(Value);
+                alphas.Clear();
+                alphas.Add(Alpha);
             }
             c.row = 1;
         }
+        else if (c.window > 0)
+        {
+            // Windowed smoothing: keep the last window values together with the smoothing factor
+            // each arrived with, and smooth them afresh so that a factor that changes from row to
+            // row is applied only to its own value and rounding cannot build up over a long series.
+            // With window 2, values 10, 20, 30 and factors 0.5, 0.5, 0.9 the third row gives
+            // 20 + (30 - 20) * 0.9 = 29.
+            if (c.row > c.window)
+                c.values.RemoveAt(0);
+            c.values.Add(Value);
+            alphas.Add(Alpha);
+            int retained = (int)(c.row > c.window ? c.window : c.row);
+            AlignFactors(retained, Alpha);
+            c.CValue = SmoothWindow(retained);
+        }
         else
         {
-
             // Plain smoothing step: with CValue 10, Value 20 and Alpha 0.5 the average becomes 15.
             c.CValue += (Value - c.CValue) * Alpha;
-            // Past the window, values holds exactly window entries. The oldest entry's effect is
-            // adjusted using the difference from its successor (or from the current value when
-            // window is 1), scaled by (1 - Alpha) to the power window, and then the entry is
-            // dropped.
-            if (c.row > c.window && c.window > 0)
-            {
-                c.CValue += ((c.window > 1 ? c.values[1] : Value) - c.values[0]) * (1 - Alpha) * Math.Pow(1 - Alpha,c.window - 1);
-                c.values.RemoveAt(0);
-            }
-            if (c.window > 0)
-                c.values.Add(Value);
         }
         return c.CValue;
+    }
+
+    /// <summary>
+    /// Brings the stored smoothing factors into step with the retained values: the oldest factors
+    /// fall away once the window is full, and any value held without a recorded factor is given
+    /// the current one.
+    /// </summary>
+    private void AlignFactors(int retained, double Alpha)
+    {
+        while (alphas.Count > retained)
+            alphas.RemoveAt(0);
+        while (alphas.Count < retained)
+            alphas.Insert(0, Alpha);
+    }
+
+    /// <summary>
+    /// Smooths the retained values from scratch: the oldest seeds the average and every later
+    /// value is folded in with the smoothing factor that accompanied it. The factor stored with
+    /// the seed plays no part.
+    /// </summary>
+    private double SmoothWindow(int retained)
+    {
+        double s = c.values[0];
+        for (int i = 1; i < retained; i++)
+            s += (c.values[i] - s) * alphas[i];
+        return s;
     }
 
     #endregion
@@ -126,12 +167,17 @@
             c = stack[id];
         else
             throw new Exception("ExponentialRollingAvg: Internal error - stored values cannot be located");
+        alphas = alphaStack.ContainsKey(id) ? alphaStack[id] : new List<double>();
     }
 
     public void Write(BinaryWriter w)
     {
         if (c != null)
+        {
             stack[id] = c;
+            if (alphas != null)
+                alphaStack[id] = alphas;
+        }
         w.Write(id.ToByteArray());
     }
     #endregion
@@ -142,7 +188,10 @@
     {
         if (stack.ContainsKey(id))
             stack.Remove(id);
+        if (alphaStack.ContainsKey(id))
+            alphaStack.Remove(id);
         c = null;
+        alphas = null;
     }
 
     [SqlMethod(IsMutator = true)]
@@ -151,6 +200,8 @@
         if (c == null)
             return;
         c.reset();
+        if (alphas != null)
+            alphas.Clear();
         m_Null = false;
     }
     #endregion
